The migration callback can only tell its receiver two things: the resulting package id and the package version. A migration that wants to pass anything else, such as which target it ran for, has to build that into the callback URI itself, including the choice of separator and the encoding. Callers should be able to hand over any number of further named values and have them sent as query parameters after the id and version, encoded the same way, with empty values left out. Calls that pass nothing extra must send exactly the request they send today.

MakeRequestCallbackIfAvailable takes a callback URI and two optional strings, appendPackageId and appendPackageVersion. Each one that is not empty is URL-encoded and attached to the URI under a fixed name, packageId or packageVersion. Nothing else can go along, so a migration with a third fact to report has no route for it except the callback URI string that it passes in.

Pushing that work onto callers is awkward because the fiddly part already lives here. Each of the two blocks encodes its value, looks for a question mark in the URI, and picks an ampersand or a question mark accordingly. A caller who adds a value beforehand has to repeat all three steps and remember the encoding, or a value containing an ampersand splits into two parameters at the receiver.

The smallest step would be one more optional string for one more fixed name, but that only moves the limit from two to three and needs a third copy of the separator logic. I prefer an open set of name and value pairs, passed as a last optional argument called appendParameters, in keeping with the names beside it. Its default is null, so ordinary calls with one, two or three arguments still compile and mean the same. A call through a delegate or an expression tree would be sensitive to the longer signature; that is probably not how this helper is used, but a full build settles it.

For the type I take IEnumerable of KeyValuePair of string and string, not a dictionary type. A Dictionary can still be passed directly, while a list of pairs gives a caller a guaranteed order and allows the same name twice, which is legal in a query string. It needs System.Collections.Generic, and that is the only new import.

With open-ended names, the separator and encoding steps belong in one place. A private AppendQueryParameter does both and returns the extended URI, and the id, the version and the further values all go through it. It keeps the same test for a question mark and the same HttpUtility.UrlEncode call, so the two existing parameters come out as before. It encodes the name as well as the value, since names now come from callers; packageId and packageVersion consist of plain letters, so encoding does not alter them.

Take a callback URI ending in /done, package id My.Package and version 1.2.0. Under the present lines the end becomes /done?packageId=My.Package&packageVersion=1.2.0, and the new lines give the same. Now suppose the caller also wants to report a target with the value feed&backup. Today there is no argument for it. With the pair passed in, the URI ends in /done?packageId=My.Package&packageVersion=1.2.0&target=feed%26backup. If id and version are both null, the same pair yields /done?target=feed%26backup, because the helper finds no question mark yet.

A pair whose value is null or empty is skipped, which matches how the id and version are treated, so a caller can list optional values without filtering them first. A null collection adds nothing, and neither does an empty one. I do not check for a pair that reuses the name packageId: both would be sent, and choosing a distinct name is the caller's business. The IsValidUri check on the incoming callback URI stays in front of all this, so the further values have no influence on whether a request is attempted.

One effect is worth knowing. The exception for an unsuccessful response puts callbackUri into its message, and that variable holds the URI with everything appended. Further values therefore show up in that text, just as the id and version already do. I leave the message as it is, since the full URI is what helps someone repeat the failing call. The comment at the top of the file speaks only of id and version, so it has to mention the further values too.

A test can point the callback at a small local listener and compare the query string it receives. It should pin down id and version alone, further values after both, further values with neither, a URI that already contains a question mark, a value with an ampersand, and a pair with an empty value that must not appear. The first of these matters most, because it guards what existing receivers get.

@@ -1,8 +1,10 @@
 /*
  * Migration helpers: a check that a string is an absolute URI, and a GET to a caller-supplied
- * callback URI that can carry the resulting package id and version as query parameters.
+ * callback URI that can carry the resulting package id and version, and further values named by
+ * the caller, as query parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Nancy.Helpers;
 
@@ -27,7 +29,13 @@
             return Uri.TryCreate(value, UriKind.Absolute, out var _);
         }
 
-        public static void MakeRequestCallbackIfAvailable(string callbackUri, string appendPackageId = null, string appendPackageVersion = null)
+        /// <summary>
+        /// Sends a GET to the callback URI, or does nothing when it is not an absolute URI.
+        /// The entries of appendParameters follow the package id and version as query parameters,
+        /// in the order given. Entries with a null or empty value are left out.
+        /// </summary>
+        public static void MakeRequestCallbackIfAvailable(string callbackUri, string appendPackageId = null, string appendPackageVersion = null,
+            IEnumerable<KeyValuePair<string, string>> appendParameters = null)
         {
             if (!IsValidUri(callbackUri))
             {
@@ -41,26 +49,20 @@
                 httpClient.Timeout = TimeSpan.FromSeconds(10);
                 if (!string.IsNullOrEmpty(appendPackageId))
                 {
-                    appendPackageId = HttpUtility.UrlEncode(appendPackageId);
-                    if (callbackUri.Contains("?"))
-                    {
-                        callbackUri += $"&packageId={appendPackageId}";
-                    }
-                    else
-                    {
-                        callbackUri += $"?packageId={appendPackageId}";
-                    }
+                    callbackUri = AppendQueryParameter(callbackUri, "packageId", appendPackageId);
                 }
                 if (!string.IsNullOrEmpty(appendPackageVersion))
                 {
-                    appendPackageVersion = HttpUtility.UrlEncode(appendPackageVersion);
-                    if (callbackUri.Contains("?"))
+                    callbackUri = AppendQueryParameter(callbackUri, "packageVersion", appendPackageVersion);
+                }
+                if (appendParameters != null)
+                {
+                    foreach (var parameter in appendParameters)
                     {
-                        callbackUri += $"&packageVersion={appendPackageVersion}";
-                    }
-                    else
-                    {
-                        callbackUri += $"?packageVersion={appendPackageVersion}";
+                        if (!string.IsNullOrEmpty(parameter.Value))
+                        {
+                            callbackUri = AppendQueryParameter(callbackUri, parameter.Key, parameter.Value);
+                        }
                     }
                 }
                 using (var request = httpClient.GetAsync(callbackUri).Result)
@@ -74,5 +76,12 @@
                 }
             }
         }
+
+        private static string AppendQueryParameter(string uri, string name, string value)
+        {
+            // The callback URI may already carry a query of its own.
+            var separator = uri.Contains("?") ? "&" : "?";
+            return $"{uri}{separator}{HttpUtility.UrlEncode(name)}={HttpUtility.UrlEncode(value)}";
+        }
     }
 }
